When an inactivity notification cannot be sent, the affected profile gets no second chance until the next regular check, so a brief mail outage can delay the warning by a whole interval. The same happens to profiles left over when a run is cancelled partway. Unsent notifications should be tried again soon after a failed run, with growing pauses while failures continue and never a longer wait than the regular interval. What a cancelled run leaves unsent should be due at the next call. The diagnostics log should say when a retry is planned. Return values and grace-end scheduling stay unchanged.

The inactivity check is throttled by a next-check time. As the header comment says, that time advances by a fixed interval and is pulled earlier only by the earliest pending grace end. Nothing that happens during sending influences it. A run that delivers every notification and a run that delivers none therefore leave the same schedule behind.

That matters because of how a failed send is handled. Any failure other than cancellation is logged for that one profile and the loop moves on, which is right, since one bad send should not block the others. The failed profile is not stamped, so it should still be due, but the check that would notice this is a full interval away. For a feature whose purpose is to warn that something has gone quiet, that is an awkward delay for a momentary connection problem.

Take the example already in the comments, a one-hour interval and a run at 10:00. Suppose two profiles are due and one send fails. At present the next check is 11:00, unless a grace end happens to fall before it. With a first retry delay of five minutes it becomes 10:05. If the retry at 10:05 fails too, the next attempt is at 10:15, then 10:35, then 11:15, and after that the pause stays at one hour.

The growing pause is deliberate. A flat five-minute retry would be simpler, but with a permanently wrong password or an unreachable server it would log an error for every due profile every five minutes, indefinitely. Doubling the delay and capping it at InactivityCheckInterval gives a few quick attempts for short outages and then settles back to today's pace. Retrying inside the loop is the other obvious route, but it would hold up the remaining profiles and whatever processing awaits this method.

I measure failure as the number of due hits minus notifiedCount, evaluated in the finally block. This avoids a second counter in the catch clause and also covers the exit by exception. An OperationCanceledException can arise from a timeout inside a mail or HTTP library without our token being cancelled. It still propagates as today, but because the token is not cancelled, the run counts as failed and gets the backoff rather than an immediate retry.

Real cancellation needs different treatment. An interrupted run says nothing about the mail server, so it should not lengthen the pause. What it leaves unsent becomes due at once: a run started at 10:00 and cancelled after one of three sends sets the next check to 10:00, so the next call takes up the other two instead of waiting until 11:00. The one already sent carries its stamp, and FindDue probably leaves it out for that reason; this is worth confirming, because the early retry relies on it to avoid duplicates.

The retry time must only ever move the check forward, just as the grace end does now. If a grace end at 10:03 has already been chosen, a retry at 10:05 must not push it back. The existing comparison for the grace end expresses exactly that rule, so I move it into a small helper, PullInactivityCheckForward, and use it for both. For the grace end the outcome is identical: 10:20 still replaces 11:00, and a grace end later than the scheduled time is still ignored.

The count of consecutive failed runs has to be cleared at the right moments. A run that sends everything clears it, and so does a run that finds nothing due, because then no failure is outstanding. Without the second case, a profile that recovers by receiving mail would leave an old count behind, and the next unrelated failure would start with a long pause. The count lives on the engine instance, and RequestManager keeps its engine in a field, so it probably survives between calls; a newly created engine simply starts again from zero.

Within the finally block I set the retry time before the statuses are saved. If SaveProfileStatuses throws, the schedule is then already correct. The save keeps its condition and its place in the block, so recorded times are still persisted when cancellation aborts the loop.

One limitation I accept is that the count is shared by all profiles. If one profile fails permanently, the pause is already at its cap when another hits a short outage, and that one waits a full interval as it does today. Tracking failures per profile would solve this, but it needs bookkeeping keyed by profile and cleanup when profiles disappear, which seems too much for the gain. The header comment needs to mention the retry rule, since it now describes the grace end as the only thing that pulls a check earlier.

Tests should drive the clock delegate and a sender that fails on demand. They should pin the 10:05 and 10:15 attempts after repeated failures, the cap at the interval, and the return to five minutes after a successful run or one with nothing due. They should also check that an earlier grace end wins over the retry, that a cancelled run makes the rest due at the next call, and that a cancellation exception without a cancelled token follows the backoff.

@@ -2,13 +2,21 @@
  * Sends inactivity notifications for the profiles the inactivity checker reports as due, stamps
  * each notified profile's status with the current time, and saves statuses if any were sent. Runs
  * are throttled by a next-check time that advances by a fixed interval but is pulled earlier to
- * the earliest pending grace end. Email infos are loaded once and shared for the unmatched-mail
- * counts.
+ * the earliest pending grace end, or to a retry time when notifications could not be sent. The
+ * retry delay grows with each consecutive failed run up to the fixed interval. Email infos are
+ * loaded once and shared for the unmatched-mail counts.
  */
 namespace CysaVik;
 
 public partial class EmailProcessingEngine
 {
+	// Pause before the first retry of unsent inactivity notifications. It doubles with every
+	// further failed run and is capped at InactivityCheckInterval.
+	private static readonly TimeSpan InactivityRetryBaseDelay = TimeSpan.FromMinutes(5);
+
+	// Consecutive runs that left due notifications unsent without being cancelled.
+	private int _inactivityFailedRuns;
+
 	internal async Task<int> CheckProfileInactivityAsync(CancellationToken cancellationToken)
 	{
 		DateTime nowUtc = DateTimeExtensions.AsUtc(_getNow());
@@ -25,14 +33,16 @@
 		DateTime? earliestGraceEndUtc = ProfileInactivityChecker.GetEarliestPendingGraceEndUtc(profiles, options, nowUtc);
 		// Example: at 10:00 with a one-hour interval the next check would be 11:00, but a grace
 		// end at 10:20 moves it to 10:20.
-		if (earliestGraceEndUtc.HasValue && earliestGraceEndUtc.Value < _nextInactivityCheckUtc)
-		{
-			_nextInactivityCheckUtc = earliestGraceEndUtc.Value;
-		}
+		if (earliestGraceEndUtc.HasValue)
+			PullInactivityCheckForward(earliestGraceEndUtc.Value);
 
 		List<ProfileInactivityHit> dueHits = ProfileInactivityChecker.FindDue(profiles, options, nowUtc);
 		if (dueHits.Count == 0)
+		{
+			// Nothing is outstanding any more, so a later failure starts with the short delay.
+			_inactivityFailedRuns = 0;
 			return 0;
+		}
 
 		var notificationSender = new ProfileNotificationSender(_createSender, _encryptionPassPhrase);
 
@@ -76,7 +86,7 @@
 				catch (OperationCanceledException)
 				{
 					// Cancellation propagates, while any other failure for one profile is logged
-					// and the loop moves on.
+					// and the loop moves on. The unsent rest is rescheduled in the outer finally.
 					throw;
 				}
 				catch (Exception ex)
@@ -87,6 +97,9 @@
 		}
 		finally
 		{
+			// Comes before the save so that the retry time is set even if saving throws.
+			ScheduleInactivityRetry(nowUtc, dueHits.Count - notifiedCount, cancellationToken.IsCancellationRequested);
+
 			if (notifiedCount > 0)
 			{
 				// Sitting in finally, this persists recorded times even when cancellation aborts
@@ -97,4 +110,42 @@
 
 		return notifiedCount;
 	}
+
+	private void ScheduleInactivityRetry(DateTime nowUtc, int unsentCount, bool wasCancelled)
+	{
+		if (unsentCount == 0)
+		{
+			_inactivityFailedRuns = 0;
+			return;
+		}
+
+		if (wasCancelled)
+		{
+			// An interrupted run is not a failed one: the rest is simply due at the next call.
+			PullInactivityCheckForward(nowUtc);
+			return;
+		}
+
+		_inactivityFailedRuns++;
+		PullInactivityCheckForward(nowUtc + GetInactivityRetryDelay(_inactivityFailedRuns, InactivityCheckInterval));
+
+		DiagnosticsLog.WriteLine($"Inactivity notifications not sent: {unsentCount}, next check at {_nextInactivityCheckUtc:yyyy-MM-dd HH:mm:ss}");
+	}
+
+	// Moves the next check to the given time, but never to a later one than already scheduled.
+	private void PullInactivityCheckForward(DateTime candidateUtc)
+	{
+		if (candidateUtc < _nextInactivityCheckUtc)
+			_nextInactivityCheckUtc = candidateUtc;
+	}
+
+	// Example: with a one-hour maximum the delays are 5, 10, 20, 40 and then always 60 minutes.
+	private static TimeSpan GetInactivityRetryDelay(int failedRuns, TimeSpan maxDelay)
+	{
+		TimeSpan delay = InactivityRetryBaseDelay;
+		for (int run = 1; run < failedRuns && delay < maxDelay; run++)
+			delay += delay;
+
+		return delay < maxDelay ? delay : maxDelay;
+	}
 }
